Every progress report in the 1.0.40 updater is written out by hand as a null check on UpgradeProgressEvent followed by a second read of the same event to invoke it. There are eight copies, and five of them also repeat the same percent formula and position text. The double read is fragile: if the last subscriber detaches in between, the updater throws a NullReferenceException of its own making. That can roll back a good update or escape the failure path. Progress should be raised from one safe place, with every message, percent and ordering left exactly as it is today.

The updater tells its listener how it is doing through UpgradeProgressEvent. ExecuteUpdate raises it three times: "Adding new objects" before the update objects are read, "Update to version ... is complete." just before Commit, and "UPGRADE TO VERSION ... HAS FAILED!" in the catch block. RunUpdates raises it up to three more times per object: a "Validating" report, and then either "not required" or an "Executing" report followed by "completed" or "failed". Each of these sites has the same shape. There is an if that reads the event field and compares it with null, and then a separate statement that reads the field again and invokes it.

The field is read twice, and that is what makes the pattern awkward rather than merely verbose. Nothing stops a subscriber from detaching between the two reads. If it is the last subscriber, the second read yields null and the invocation throws NullReferenceException. The consequences depend on where that happens. Inside the try of ExecuteUpdate, or anywhere in RunUpdates, the exception is caught, logged, and turned into a rollback and a false return, even though no database object failed. The "complete" report sits before transaction.Commit(), so a perfectly good update can be thrown away there. In the catch block the report is not protected at all, so an exception there leaves ExecuteUpdate entirely instead of returning false. This is a narrow window, but it is a window the code opens for itself.

The usual idiom closes it. Copy the delegate into a local variable once, test the local, and invoke the local. A delegate instance is immutable, so the local keeps pointing at the invocation list that existed when it was read, whatever happens to the field afterwards. I want that idiom in exactly one private method, OnUpgradeProgress(int percent, string message). It builds the UpdateProgressEventArgs and invokes the copied handler. All eight sites become a single call. The handler type is UpdateProgressEventHandler, which the event declaration already names, so nothing new needs importing.

I considered the null-conditional invoke on the event, which reads the field once as well. It needs a newer C# compiler than anything this code shows. It also would still leave the construction of the event arguments repeated at every site. The local-copy form compiles everywhere the file already compiles and reads plainly to anyone who knows the older idiom, so I prefer it.

RunUpdates has a second repetition on top of the first. Every one of its five report sites recomputes (curUpdate * 100) / dbObjects.Length and rebuilds curUpdate + " of " + dbObjects.Length. The continuation lines of those calls are indented differently from each other, which makes the method hard to scan. Within one pass of the loop, curUpdate and dbObjects.Length do not change, so both values can be worked out once at the top of the loop body. I call them percent and position, and every report for that object uses them. That is the same arithmetic done once per object instead of up to three times, and the texts are assembled from identical pieces.

Every message has to come out character for character as it does now, because a listener may show these texts or even parse them. I checked each one. "Validating Update " + position gives "Validating Update 2 of 4", just as "Validating Update " + curUpdate + " of " + dbObjects.Length does. "Update " + position + " failed" matches "Update " + curUpdate + " of " + dbObjects.Length + " failed". The same holds for "Executing Update", "completed" and "is not required". The three ExecuteUpdate texts go into the helper unchanged, and each still carries the percent of 0 it has today.

For a concrete case, take four update objects where the second one's IsValid is false. Today the second pass reports "Validating Update 2 of 4" at 2 * 100 / 4 = 50, and then "Update 2 of 4 is not required" at 50. With the new lines, percent is 50 and position is "2 of 4", and the same two reports arrive with the same values. With three objects all valid, the percents are 33, 66 and 100 under both versions, because the integer division is unchanged.

The order of events and the control flow stay as they are. "Validating" still comes before the IsValid call. "Executing" still comes before Execute. "failed" is still raised before the exception that ExecuteUpdate turns into a rollback. The success branch used to sit in an else after a block that always throws. I write it as the statement following that if. Control can only reach it when Execute returned true, so this is equivalent and reads more directly. The comment saying that the exception is caught by ExecuteUpdate stays next to the throw, and it is still accurate.

The empty-array case is the one place where hoisting the percent out of the report sites could worry someone, since it divides by dbObjects.Length. The division sits inside the foreach body, though, and an empty array never enters the body. That is exactly what the doc comment on RunUpdates already promises. Its statements about integer division and about the 25, 50, 75, 100 sequence for four objects remain true, so that comment does not need touching.

There is one small behavioural difference I accept on purpose. The old code built the message string and the event arguments only when a subscriber existed. The new loop computes percent and position on every pass, whether or not anyone is listening. That is a couple of integer operations and one short concatenation per update object. Compared with the SQL each object runs, this is nothing, and it changes nothing a caller can observe. Inside the helper, the event arguments are still created only when a handler is present.

Nothing public changes. UpgradeProgressEvent keeps its name, its type and its accessibility. ExecuteUpdate still returns the same values in the same situations. AddProtosUser, AddAcolyteUser and DatabaseNeedsUpdating never raise progress, so they stay as they are. The header comment still says RunUpdates raises UpgradeProgressEvent while running each object, and that remains accurate because the helper raises the same event.

I place the helper in the private methods region next to RunUpdates, with a short summary saying why the handler is copied first. Without that explanation, the next person to touch it might collapse it back into a check followed by a second read of the field.

A test should attach a recording listener and drive RunUpdates through ExecuteUpdate with a small set of fake update objects: one valid, one invalid, and one whose Execute returns false. It should check the exact sequence of percent and message pairs, including the "failed" report. It should also check that the run ends with the HAS FAILED! report and a false result. A second test with no listener attached should confirm that a full run still returns true.

The race itself is hard to reproduce deterministically. The most useful guard is a test in which a handler detaches itself from inside its own callback, so the subscriber list becomes empty while the update is still running. With the copied delegate, the remaining reports are skipped silently and ExecuteUpdate still reports success.

@@ -33,8 +33,7 @@
 
             try
             {
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding new objects"));
+                OnUpgradeProgress(0, "Adding new objects");
 
 
                 // The update objects are loaded from this version's script resource name and run
@@ -42,8 +41,7 @@
                 IDatabaseObject[] databaseObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1040.Scripts.xml", connection);
                 RunUpdates(databaseObjects, transaction);
 
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));
+                OnUpgradeProgress(0, "Update to version " + this.VersionTo + " is complete.");
 
                 // After this call the update is permanent, and the transaction's Connection
                 // property becomes null.
@@ -61,8 +59,7 @@
                 // Connection is set, and the update objects are rolled back as usual.
                 if (transaction.Connection != null) transaction.Rollback();
 
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"));
+                OnUpgradeProgress(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!");
 
                 return false;
             }
@@ -214,6 +211,18 @@
 
         #region Private methods
         /// <summary>
+        /// Raises UpgradeProgressEvent with the given percent and message. The handler is copied
+        /// to a local before the null check, so a subscriber detaching between the check and the
+        /// call cannot cause a NullReferenceException.
+        /// </summary>
+        private void OnUpgradeProgress(int percent, string message)
+        {
+            UpdateProgressEventHandler handler = UpgradeProgressEvent;
+            if (handler != null)
+                handler(this, new UpdateProgressEventArgs(percent, message));
+        }
+
+        /// <summary>
         /// Runs the objects in order. IsValid decides whether each one applies, and a false result
         /// from Execute throws so that ExecuteUpdate rolls everything back. Percent is curUpdate *
         /// 100 / Length using integer division; with 4 objects the reports are 25, 50, 75 and 100.
@@ -224,43 +233,33 @@
             int curUpdate = 1;
             foreach (IDatabaseObject dbObj in dbObjects)
             {
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                                           "Validating Update " + curUpdate + " of " + dbObjects.Length));
+                // Every report for this object shares the same percent and position text.
+                int percent = (curUpdate * 100) / dbObjects.Length;
+                string position = curUpdate + " of " + dbObjects.Length;
+
+                OnUpgradeProgress(percent, "Validating Update " + position);
 
                 // An object whose IsValid is false is only reported as not required, and the loop
                 // moves on.
                 if (dbObj.IsValid(transaction))
                 {
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                                           "Executing Update " + curUpdate + " of " + dbObjects.Length));
+                    OnUpgradeProgress(percent, "Executing Update " + position);
 
                     bool updateSuccessfull = dbObj.Execute(transaction);
 
                     if (!updateSuccessfull)
                     {
-                        if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                       "Update " + curUpdate + " of " + dbObjects.Length + " failed"));
-                        
+                        OnUpgradeProgress(percent, "Update " + position + " failed");
+
                         // This exception is caught by ExecuteUpdate and never reaches the caller.
                         throw new Exception("Database update has failed");
                     }
-                    else
-                    {
-                        if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                     "Update " + curUpdate + " of " + dbObjects.Length + " completed"));
-                    }
-                       
-                       
+
+                    OnUpgradeProgress(percent, "Update " + position + " completed");
                 }
                 else
                 {
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                       "Update " + curUpdate + " of " + dbObjects.Length + " is not required"));
+                    OnUpgradeProgress(percent, "Update " + position + " is not required");
                 }
 
                 curUpdate++;
